The sum and difference voltages of a displacement sub-unit are set one at a time, yet together they decide the voltage on each output. The interface exposes a lower and an upper output voltage limit, but nothing relates the pair to them, so two harmless-looking numbers can ask for an output outside the limits. Callers need one call that sets both, refuses NaN, infinity or an out-of-limit combination with an argument exception before writing anything, and never passes through an out-of-limit combination when starting from a valid one. Existing members must keep working unchanged.

ChannelVoltageDiff and ChannelVoltageSum are two independent read-write doubles, each with a matching Set method. Their comments describe them as the difference voltage between the outputs and the sum voltage of the outputs. Neither comment says that the two depend on each other, and neither mentions MinOutputVoltage or MaxOutputVoltage, which the same interface offers as read-only limits. A caller has all the pieces and no hint that they belong together.

They do belong together. Given a sum and a difference for two outputs, each output is fixed: one sits at half the sum plus half the difference, the other at half the sum minus half the difference. A limit on output voltage is therefore a constraint on the pair. No check on one number alone can decide it, because the same difference is fine with one sum and impossible with another.

Take limits of 0 and 5 as an example. A caller who sets ChannelVoltageSum to 4 and ChannelVoltageDiff to 6 asks for outputs at 5 and -1. The higher one just fits and the lower one is below the limit. As declared today, both assignments are ordinary doubles and nothing in the contract says that the combination is wrong. With the new call the same pair gives a lower output of -1, which is less than 0, so it throws an ArgumentException that states -1 and the limit, and neither setting is written.

What the implementation does with such a pair today is something I still have to check. Probably it hands each value on separately, in which case any refusal comes from the device and only after one half may already be in place. Whatever it does, a caller holding the interface cannot rely on a rule that the interface never states, so the pair check is worth having at this level.

The obvious move is to declare a new method on IDisplacementModuleSubunit. I decide against it because the sealed class DisplacementModuleSubunit implements this interface, and a new abstract member would stop it compiling until it gains a body. A default interface body would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method on the interface works with older compilers, needs nothing from implementers, and can be called on the concrete class as well as through the interface.

I also leave the existing setters alone. Giving ChannelVoltageDiff or ChannelVoltageSum a documented refusal would promise behaviour that this interface cannot enforce, and it would be wrong in principle too: while a caller moves from one pair to another using single assignments, the middle state may be out of range although both ends are fine. A strict single setter would block legitimate moves. The checked route is opt-in, and the comments on the old members point to it.

That middle state deserves care inside the new call as well, since it still makes two writes. Suppose the limits are 0 and 5 again, the current sum is 2 and the current difference is 1, so the outputs are 1.5 and 0.5. The target is sum 6 and difference 3, with outputs 4.5 and 1.5. Writing the difference first gives sum 2 with difference 3, which means 2.5 and -0.5, briefly below the limit. Writing the sum first gives sum 6 with difference 1, which means 3.5 and 2.5, and all is well.

The reverse move needs the reverse order. Going from sum 6 and difference 3 back to sum 2 and difference 1, writing the sum first lands on the same bad combination, while writing the difference first does not. So no fixed order works. The rule is to write the difference first when its magnitude shrinks and the sum first otherwise. A shrinking difference pulls both outputs towards the old midpoint, which stays inside a valid old range. A growing or equal one is still small when the new sum arrives, so the outputs stay inside the range already checked for the target.

This guarantee rests on the starting pair being valid and on ChannelVoltageDiff reading back what is in effect. If the sub-unit starts outside its limits, the first write cannot be promised to be inside them, and the comment on the method says so. I accept one extra read for the ordering. It is a small price, and it comes after validation, so a refused pair costs only the reads of the two limits, or none at all when a number is not finite.

Sign is the next edge. The existing comment does not say which output is subtracted from which, so I do not want the check to depend on it. Using the absolute value of the difference yields a lower and a higher output without naming them A or B. A difference of -6 with a sum of 4 is refused exactly like a difference of 6, and the sign reaches the setter untouched. The ordering rule compares magnitudes for the same reason, and a pure sign flip keeps the same pair of voltages.

Non-finite input needs its own check before the arithmetic. A NaN makes every ordinary comparison false, so a plain test against the limits would let it straight through. An infinite sum would be caught by one limit, but the message about outputs would be unhelpful. I throw ArgumentOutOfRangeException for these and name the offending parameter. For a pair that breaks a limit, neither number is at fault alone, so plain ArgumentException is the honest type. The former derives from the latter, so a caller can catch both with one clause.

Rounding matters at the edges. Someone who wants an output exactly on a limit will usually compute the sum and the difference from the two output voltages, and halving them back can miss the limit by a tiny amount. A tolerance of 1e-9 volts absorbs that and is far below anything that matters for an output level. The limits themselves stay inclusive, so the 5 in the first example is acceptable on its own.

One assumption has to be confirmed against the hardware description: that the two output limits apply to each output and not to the sum. The wording of their comments fits the per-output reading, and I extend those comments so the use made of them is clear. The other thing the call cannot promise is atomicity against device errors. If the second write fails, the first has happened, and I see no safe general rollback, so the comment limits its promise to refused arguments.

A test can use a fake sub-unit that records writes, with limits 0 and 5. It should pin down that sum 4 with difference 6, and with -6, throws and records nothing; that NaN and both infinities in either argument throw with the right parameter name; that outputs exactly on 0 and 5, meaning sum 5 and difference 5, are accepted; and that the two moves between sum 2, difference 1 and sum 6, difference 3 write in opposite orders. The existing signatures stay as they are, so current callers have nothing to adapt.

@@ -1,3 +1,4 @@
+using System;
 using DisplacementModuleMode = Obnotra.Pilpxi.Interop.LvdtInputModes;
 
 namespace Obnotra.Lxi.Piplx
@@ -90,12 +91,15 @@
 		int ChannelPositionB { get; set; }
 
 		/// <summary>
-		/// Difference voltage between the outputs.
+		/// Difference voltage between the outputs. Together with ChannelVoltageSum it fixes the
+		/// voltage of each output, so whether a value fits the output limits depends on both.
+		/// Use SetChannelVoltages to set the two as a checked pair.
 		/// </summary>
 		double ChannelVoltageDiff { get; set; }
 
 		/// <summary>
-		/// Sum voltage of the outputs.
+		/// Sum voltage of the outputs. It pairs with ChannelVoltageDiff, and SetChannelVoltages
+		/// sets the two together.
 		/// </summary>
 		double ChannelVoltageSum { get; set; }
 
@@ -136,12 +140,14 @@
 		double MaxInputVoltage { get; }
 
 		/// <summary>
-		/// Lower output voltage limit, read-only.
+		/// Lower output voltage limit, read-only. SetChannelVoltages checks each output
+		/// against it.
 		/// </summary>
 		double MinOutputVoltage { get; }
 
 		/// <summary>
-		/// Upper output voltage limit, read-only.
+		/// Upper output voltage limit, read-only. SetChannelVoltages checks each output
+		/// against it.
 		/// </summary>
 		double MaxOutputVoltage { get; }
 
@@ -242,8 +248,14 @@
 
 		double GetMaxInputVoltage();
 
+		/// <summary>
+		/// Method form of MinOutputVoltage. The limit is meant for each output, not for the sum.
+		/// </summary>
 		double GetMinOutputVoltage();
 
+		/// <summary>
+		/// Method form of MaxOutputVoltage. The limit is meant for each output, not for the sum.
+		/// </summary>
 		double GetMaxOutputVoltage();
 
 		/// <summary>
@@ -299,8 +311,14 @@
 
 		void SetChannelPercentPositionB(double value);
 
+		/// <summary>
+		/// Sets the difference voltage alone. See SetChannelVoltages for the checked pair.
+		/// </summary>
 		void SetChannelVoltageDiff(double value);
 
+		/// <summary>
+		/// Sets the sum voltage alone. See SetChannelVoltages for the checked pair.
+		/// </summary>
 		void SetChannelVoltageSum(double value);
 
 		void SetChannelInvertedA(bool value);
@@ -346,4 +364,73 @@
 		/// </summary>
 		void SetSampleLoad(short frequency, short gain);
 	}
+
+	/// <summary>
+	/// Sets the sum and difference voltages of a Displacement sub-unit as one checked pair.
+	/// </summary>
+	public static class DisplacementModuleSubunitVoltageExtensions
+	{
+		/// <summary>
+		/// Slack in volts for rounding when the output voltages are worked out from the pair.
+		/// </summary>
+		private const double LimitTolerance = 1e-9;
+
+		/// <summary>
+		/// Sets ChannelVoltageSum and ChannelVoltageDiff together. Nothing is written when the
+		/// arguments are refused. If the present pair is within the output limits, so is the
+		/// state between the two writes.
+		/// </summary>
+		/// <param name="subunit">Sub-unit to set</param>
+		/// <param name="sum">Sum voltage of the outputs</param>
+		/// <param name="diff">Difference voltage between the outputs</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">The pair puts an output outside MinOutputVoltage
+		/// and MaxOutputVoltage.</exception>
+		public static void SetChannelVoltages(this IDisplacementModuleSubunit subunit, double sum, double diff)
+		{
+			CheckIsFinite(sum, "sum");
+			CheckIsFinite(diff, "diff");
+
+			// The outputs lie half the difference either side of half the sum. The sign only
+			// tells which of them is the higher one, which does not matter for the limits.
+			double halfDiff = Math.Abs(diff) / 2;
+			double lower = sum / 2 - halfDiff;
+			double higher = sum / 2 + halfDiff;
+			double min = subunit.MinOutputVoltage;
+			double max = subunit.MaxOutputVoltage;
+
+			if (lower < min - LimitTolerance)
+			{
+				throw new ArgumentException(string.Format(
+					"The sum and difference put an output at {0} V, below the limit of {1} V.", lower, min));
+			}
+
+			if (higher > max + LimitTolerance)
+			{
+				throw new ArgumentException(string.Format(
+					"The sum and difference put an output at {0} V, above the limit of {1} V.", higher, max));
+			}
+
+			// The smaller difference has to be in effect while the sum changes. Otherwise the
+			// state between the two writes could leave the limits.
+			if (Math.Abs(diff) < Math.Abs(subunit.ChannelVoltageDiff))
+			{
+				subunit.ChannelVoltageDiff = diff;
+				subunit.ChannelVoltageSum = sum;
+			}
+			else
+			{
+				subunit.ChannelVoltageSum = sum;
+				subunit.ChannelVoltageDiff = diff;
+			}
+		}
+
+		private static void CheckIsFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The voltage must be a finite number.");
+			}
+		}
+	}
 }
